When a tray test fails, the failure says almost nothing about what went wrong. A timed-out start reports only that a condition was false. It does not say whether the tray never reported running or whether its Milestone manager never finished initialising. A mistyped control name fails with "Sequence contains no elements". A private field that is missing or renamed shows up as a null reference. A hub check that times out hides what the result label actually said. Each of these failures should name the control, field or state involved, so that a failing run can be diagnosed without a debugger.

The helpers and waits in these tests are written for the passing case. `Start` waits on `tray.SystemIsRunning && (tray.MilestoneManager as MilestoneManager)?.ManagerIsInit == true` and hands the bare result to `Assert.True`. After a 15-second timeout, xUnit therefore prints only that it expected True and got False. The condition has two halves that fail for different reasons. A login that never succeeds leaves the manager uninitialised, and a tray that never gets going leaves `SystemIsRunning` false. The message should say which half did not hold.

`Find<T>` calls `form.Controls.Find(name, true).Single()` and casts the result. A misspelled name gives "Sequence contains no elements", and a duplicated name gives "Sequence contains more than one element". Neither message mentions the name or the form. Suppose `txtHubAdress` is asked for on the settings form. Today the test dies with the first of those generic messages. Afterwards it should fail with "F_Settings has 0 controls named txtHubAdress, expected exactly one." A control of the wrong type still throws `InvalidCastException`, as the cast does today, but the message now names the control, its actual type and the wanted type.

`Field<T>` calls `GetValue` on whatever `GetField` returns. If `trayIcon` is ever renamed, `GetField` returns null and the call throws a `NullReferenceException` from inside the helper. I want a `MissingFieldException` built from the runtime type's full name and the field name. That is the standard exception for exactly this case, and its message carries both names.

The hub test polls `lblHubResult` for "did not answer". When it times out, the label's actual text is the most useful fact, because it may hold a different error, a success, or nothing at all. I keep the result of `WaitFor` and then read the label once more for the message. The save test's `DataManager` wait has the same problem as `Start`. It should say whether the manager is missing, is not a `DataManager`, or exists but is not initialised.

I considered making `WaitFor` itself throw with a description parameter. But `WaitFor` returns a bool on purpose: the save test and the conditions are composed around it, and its comment says the last check decides the result. Changing its contract would touch every caller. Passing messages to `Assert.True(bool, string)` keeps `WaitFor` as it is and puts the description beside the condition it explains. The message is built after the wait has ended, so it reflects the state at timeout, which is what matters. The extra reads happen only once, outside the polling loop.

Edge cases. In `Start`, the `as MilestoneManager` cast can yield null, so the message says "is missing" rather than dereferencing it. In the save test, I use a separate pattern variable, `late`, so it does not clash with the lambda's `data`. It lives in the method's block scope, as the existing `out SqliteMessage msg` already does. In `Find<T>`, I use the form's runtime type name rather than `form.Name`, since the latter may be empty. No check is loosened. Every assertion still asserts the same condition, and the helpers still throw whenever they threw before, only with clearer messages.

Take a start in which the tray runs but login fails. The present code prints a bare True/False mismatch. The new code prints "The tray did not start: SystemIsRunning=True, MilestoneManager ManagerIsInit=False". The comment on `Find<T>` mentions `Single` and has to be reworded. The comment on the hub wait gains a note that the last label text is reported. Nothing here touches the shared settings database or the order in which the tests store logins.

@@ -89,7 +89,11 @@
             MasterManager_Tray tray = new MasterManager_Tray();
             // Waits both for the tray to report running and for its MilestoneManager to finish
             // initialising.
-            Assert.True(WaitFor(() => tray.SystemIsRunning && (tray.MilestoneManager as MilestoneManager)?.ManagerIsInit == true));
+            bool started = WaitFor(() => tray.SystemIsRunning && (tray.MilestoneManager as MilestoneManager)?.ManagerIsInit == true);
+            // On timeout, says which half of the condition did not hold.
+            MilestoneManager milestone = tray.MilestoneManager as MilestoneManager;
+            Assert.True(started, "The tray did not start: SystemIsRunning=" + tray.SystemIsRunning
+                + ", MilestoneManager " + (milestone == null ? "is missing" : "ManagerIsInit=" + milestone.ManagerIsInit));
             return tray;
         }
 
@@ -98,15 +102,31 @@
         /// </summary>
         static T Field<T>(object o, string name)
         {
-            return (T)o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
-        }
-
-        /// <summary>
-        /// Searches all nested controls; Single throws unless exactly one control has the name.
+            FieldInfo field = o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null)
+            {
+                throw new MissingFieldException(o.GetType().FullName, name);
+            }
+            return (T)field.GetValue(o);
+        }
+
+        /// <summary>
+        /// Searches all nested controls; throws, naming the control and the form, unless exactly
+        /// one control has the name and it is a T.
         /// </summary>
         static T Find<T>(Form form, string name) where T : Control
         {
-            return (T)form.Controls.Find(name, true).Single();
+            Control[] found = form.Controls.Find(name, true);
+            if (found.Length != 1)
+            {
+                throw new InvalidOperationException(form.GetType().Name + " has " + found.Length + " controls named " + name + ", expected exactly one.");
+            }
+            T control = found[0] as T;
+            if (control == null)
+            {
+                throw new InvalidCastException(form.GetType().Name + "." + name + " is a " + found[0].GetType().Name + ", not a " + typeof(T).Name + ".");
+            }
+            return control;
         }
 
         [Fact]
@@ -161,8 +181,10 @@
                 // Points the test at an address where no hub is expected to answer.
                 Find<TextBox>(form, "txtHubAddress").Text = "http://127.0.0.1:1/alerthub";
                 Find<Button>(form, "btnTestHub").PerformClick();
-                // The hub test finishes later than the click, so the label is polled with WaitFor.
-                Assert.True(WaitFor(() => Find<Label>(form, "lblHubResult").Text.Contains("did not answer")));
+                // The hub test finishes later than the click, so the label is polled with WaitFor,
+                // and its last text is reported if it never says so.
+                bool answered = WaitFor(() => Find<Label>(form, "lblHubResult").Text.Contains("did not answer"));
+                Assert.True(answered, "lblHubResult never reported that the hub did not answer; its last text was \"" + Find<Label>(form, "lblHubResult").Text + "\"");
             }
             tray.Close();
         }
@@ -174,7 +196,9 @@
             // only for the DataManager to initialise.
             Store("wrong");
             MasterManager_Tray tray = new MasterManager_Tray();
-            Assert.True(WaitFor(() => tray.DataManager is DataManager data && data.ManagerIsInit));
+            bool dataReady = WaitFor(() => tray.DataManager is DataManager data && data.ManagerIsInit);
+            Assert.True(dataReady, "The tray's DataManager did not initialise: "
+                + (tray.DataManager is DataManager late ? "ManagerIsInit=" + late.ManagerIsInit : "it is missing or not a DataManager"));
             using (F_Settings form = new F_Settings(tray))
             {
                 form.Show();
